The two Get cmdlets in this file, for PCI adapters and platform event filters, spell out the same equality condition by hand for every property they can match on, and again for the extra property pairs. Each copy repeats the class, attribute, value and attach steps, so a new or changed condition can easily lose one of them without the compiler objecting. We want one definition of how an equality condition is made, used throughout both cmdlets. The conditions, their order and the text they send must stay exactly as they are today.

Each bound string parameter in these two cmdlets except Filter ends up as one equality condition inside innerFilter. Today every condition is written out in full: create an EqFilter, set Class, set Property, set Value, then call innerFilter.AddChild. The adapter cmdlet does this for Description, Device, Dn, Pid, Slot, Subdevice, Subvendor and Vendor. The event filter cmdlet does it for Action, Dn, Event and Id. Both do it once more for XtraProperty entries, which makes fourteen copies of the same five statements.

Only three things differ between the copies: the class tag, the attribute name and the value. Everything else is ceremony, and it buries the part a reader needs to check. To confirm that Subvendor is matched against SubvendorMeta and not SubdeviceMeta, I have to pick the one interesting line out of five, eight times in a row, through blocks that look almost identical.

The repetition is also fragile in a quiet way. If somebody copies a block for a new property and leaves out the AddChild line, the code still compiles and the condition simply never reaches the query, so the user gets back more objects than they asked for. Leaving out the Value assignment compiles as well. None of the present blocks has this fault, but nothing in their shape guards against it either.

What I want is a single method that takes the AND filter, the class tag, the attribute name and the value, and performs those five steps. I call it AddEqCondition. Each block then becomes one call that shows its three varying parts side by side, and no call site can forget to attach the condition, because building and attaching are no longer separate acts.

Where the method lives needs a little thought. A private static method in each cmdlet would work and would let me leave the tag out of the arguments, but it would leave two identical bodies in one file, which is the very thing I am trying to remove. Letting the event filter cmdlet call into the adapter cmdlet would tie together two classes that have no other reason to know each other. A small internal static class, EqConditionHelper, beside both of them is the neutral choice.

CmdletUtils is another natural home, since both cmdlets already call FirstCharLower on it. It is probably shared by many other cmdlets, though, and putting a method there widens a common surface for the sake of two callers. Keeping the helper internal and next to its users is the smaller step, and it can move later if more cmdlets turn out to want it. I still have to check that the name EqConditionHelper is free in the namespace.

I deliberately leave the IsBound tests where they are. The helper could take the args object and a flag and decide for itself, but the two cmdlets have separate args types, and the value expression would then be evaluated before the test unless I passed a delegate. An if around a one-line call is plain to read and keeps the rule that an unbound parameter is never touched.

A table of flags, attributes and getters walked by a loop would be shorter still. I decide against it because it hides which property pairs with which attribute behind lambdas, and because the blocks carry useful comments of their own, such as the remark that Id is compared as text. The comment about the class tag and the Meta entry in the Description block also stays true, so both remain directly above the calls they describe.

Take an adapter query with Slot bound to "3" and Vendor bound to "0x1234". Under the present lines the Slot block creates an EqFilter with the adapter tag, the SlotMeta attribute and the value "3", and attaches it; the Vendor block then does the same with VendorMeta and "0x1234". Under the new lines two calls to AddEqCondition produce the same two objects, attached to the same innerFilter, Slot first and Vendor second. The calls stand in the order the blocks have now, so the sequence of children does not move.

The extra properties deserve a second example because of their null rule. For an entry Model with a null value, the present code takes FirstCharLower of the key, presumably "model", as the attribute and substitutes the empty string for the value. The new call passes the same FirstCharLower result and the same conditional expression, so the condition still demands that the attribute equals "". An entry with an empty key is still stopped by the IsNullOrEmpty test that surrounds the call.

Null handling for the ordinary parameters is the one spot where a careless tidy-up could change behaviour. Each block calls ToString on the args value, which is redundant for a string but does throw if the value is null. If I dropped it, a null would flow into Value instead. I keep ToString at the call sites, so that case fails exactly as it does now, and the helper's comment says that it expects non-null text.

Once no block assigns to it, the local eqFilter at the head of each loop body has no use, so it goes from both cmdlets. Inside the helper the variable is declared and created in one statement. The neighbouring wcardFilter declaration stays: the prefix condition on a parent Dn is a different kind of filter, occurs once per cmdlet, and is not part of this repetition. Pulling it in would stretch the purpose of the helper beyond equality.

Nothing changes for people running the cmdlets. Parameter names, validation and parameter sets are not involved, and the helper is internal, so it adds nothing to the public surface of the assembly. Each query still gets a fresh EqFilter per condition, so no condition can overwrite another, and the helper keeps no state between calls.

A test should pin down the filter each cmdlet builds. For the adapter cmdlet I would bind all eight properties with distinct values and check that eight equality conditions appear in the present order, each with its own attribute and value, and do the same with four for the event filter cmdlet. Distinct values matter, because a swapped pair such as Subdevice and Subvendor would otherwise slip through. One more case with a null extra property should expect the empty string. These checks hold before and after the change, which is what a refactor should be able to show.

@@ -290,7 +290,6 @@
                     dnParent = args.PidCatalog.Dn;
                 }
 
-                EqFilter eqFilter;
                 WcardFilter wcardFilter;
 
                 // Conditions are added in a fixed order: Description, Device, Dn, Pid, Slot,
@@ -300,77 +299,45 @@
                 // Args Description
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_DESCRIPTION))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.DescriptionMeta.XmlAttribute;
                     // Every equality condition names PidCatalogPCIAdapter's XML tag as its class
                     // and takes its attribute name from the matching Meta entry. The value is sent
                     // as text.
-                    eqFilter.Value = args.Description.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.DescriptionMeta.XmlAttribute, args.Description.ToString());
                 }
                 // Args Device
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_DEVICE))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.DeviceMeta.XmlAttribute;
-                    eqFilter.Value = args.Device.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.DeviceMeta.XmlAttribute, args.Device.ToString());
                 }
                 // Args Dn
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_DN))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.DnMeta.XmlAttribute;
-                    eqFilter.Value = args.Dn.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.DnMeta.XmlAttribute, args.Dn.ToString());
                 }
                 // Args Pid
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_PID))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.PidMeta.XmlAttribute;
-                    eqFilter.Value = args.Pid.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.PidMeta.XmlAttribute, args.Pid.ToString());
                 }
                 // Args Slot
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_SLOT))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.SlotMeta.XmlAttribute;
-                    eqFilter.Value = args.Slot.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.SlotMeta.XmlAttribute, args.Slot.ToString());
                 }
                 // Args Subdevice
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_SUBDEVICE))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.SubdeviceMeta.XmlAttribute;
-                    eqFilter.Value = args.Subdevice.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.SubdeviceMeta.XmlAttribute, args.Subdevice.ToString());
                 }
                 // Args Subvendor
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_SUBVENDOR))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.SubvendorMeta.XmlAttribute;
-                    eqFilter.Value = args.Subvendor.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.SubvendorMeta.XmlAttribute, args.Subvendor.ToString());
                 }
                 // Args Vendor
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_VENDOR))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                    eqFilter.Property = PidCatalogPCIAdapter.VendorMeta.XmlAttribute;
-                    eqFilter.Value = args.Vendor.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, PidCatalogPCIAdapter.VendorMeta.XmlAttribute, args.Vendor.ToString());
                 }
                 // Args XtraProperty
                 if (args.IsBound(GetZalveroPidCatalogPCIAdapterArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -383,11 +350,7 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            eqFilter = new EqFilter();
-                            eqFilter.Class = PidCatalogPCIAdapter.Meta.XmlTag;
-                            eqFilter.Property = CmdletUtils.FirstCharLower(key);
-                            eqFilter.Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString();
-                            innerFilter.AddChild(eqFilter);
+                            EqConditionHelper.AddEqCondition(innerFilter, PidCatalogPCIAdapter.Meta.XmlTag, CmdletUtils.FirstCharLower(key), (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -656,46 +619,29 @@
                     dnParent = args.EventManagement.Dn;
                 }
 
-                EqFilter eqFilter;
                 WcardFilter wcardFilter;
 
                 AndFilter innerFilter = new AndFilter();
                 // Args Action
                 if (args.IsBound(GetZalveroPlatformEventFiltersArgs.ARGS_PARAM_ACTION))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PlatformEventFilters.Meta.XmlTag;
-                    eqFilter.Property = PlatformEventFilters.ActionMeta.XmlAttribute;
-                    eqFilter.Value = args.Action.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PlatformEventFilters.Meta.XmlTag, PlatformEventFilters.ActionMeta.XmlAttribute, args.Action.ToString());
                 }
                 // Args Dn
                 if (args.IsBound(GetZalveroPlatformEventFiltersArgs.ARGS_PARAM_DN))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PlatformEventFilters.Meta.XmlTag;
-                    eqFilter.Property = PlatformEventFilters.DnMeta.XmlAttribute;
-                    eqFilter.Value = args.Dn.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PlatformEventFilters.Meta.XmlTag, PlatformEventFilters.DnMeta.XmlAttribute, args.Dn.ToString());
                 }
                 // Args Event
                 if (args.IsBound(GetZalveroPlatformEventFiltersArgs.ARGS_PARAM_EVENT))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PlatformEventFilters.Meta.XmlTag;
-                    eqFilter.Property = PlatformEventFilters.EventMeta.XmlAttribute;
-                    eqFilter.Value = args.Event.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PlatformEventFilters.Meta.XmlTag, PlatformEventFilters.EventMeta.XmlAttribute, args.Event.ToString());
                 }
                 // Args Id
                 if (args.IsBound(GetZalveroPlatformEventFiltersArgs.ARGS_PARAM_ID))
                 {
-                    eqFilter = new EqFilter();
-                    eqFilter.Class = PlatformEventFilters.Meta.XmlTag;
-                    eqFilter.Property = PlatformEventFilters.IdMeta.XmlAttribute;
                     // Id is compared as text, exactly as it was bound.
-                    eqFilter.Value = args.Id.ToString();
-                    innerFilter.AddChild(eqFilter);
+                    EqConditionHelper.AddEqCondition(innerFilter, PlatformEventFilters.Meta.XmlTag, PlatformEventFilters.IdMeta.XmlAttribute, args.Id.ToString());
                 }
                 // Args XtraProperty
                 if (args.IsBound(GetZalveroPlatformEventFiltersArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -706,11 +652,7 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            eqFilter = new EqFilter();
-                            eqFilter.Class = PlatformEventFilters.Meta.XmlTag;
-                            eqFilter.Property = CmdletUtils.FirstCharLower(key);
-                            eqFilter.Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString();
-                            innerFilter.AddChild(eqFilter);
+                            EqConditionHelper.AddEqCondition(innerFilter, PlatformEventFilters.Meta.XmlTag, CmdletUtils.FirstCharLower(key), (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -779,4 +721,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the equality conditions that both cmdlets above put into their AND filters.
+    /// </summary>
+    internal static class EqConditionHelper
+    {
+        /// <summary>
+        /// Adds one condition to innerFilter: the attribute xmlAttribute of class xmlTag equals
+        /// value. The caller decides whether the condition applies and passes non-null text.
+        /// </summary>
+        internal static void AddEqCondition(AndFilter innerFilter, string xmlTag, string xmlAttribute, string value)
+        {
+            EqFilter eqFilter = new EqFilter();
+            eqFilter.Class = xmlTag;
+            eqFilter.Property = xmlAttribute;
+            eqFilter.Value = value;
+            innerFilter.AddChild(eqFilter);
+        }
+    }
+
 }
